Importing an RSA private key fails for some valid keys whose two primes differ in byte length. For example, a 255-byte modulus built from a 128-byte P and a 127-byte Q usually fails on the CRT coefficient, and even when it does not, the prime fields come out with different lengths. Such keys should convert into fields of the sizes that RSAParameters expects. Keys whose primes have equal byte length must convert exactly as they do today. Where a prime is too long for any valid field, the caller should get an ArgumentException that states the sizes involved.

I start with how ToRSAParameters sizes its fields. P and Q are assigned straight from ToByteArrayUnsigned, with no padding. D is padded to the modulus length, DP to the length of P, and both DQ and InverseQ to the length of Q. The comment above those lines says that ToByteArrayUnsigned drops leading zero bytes, and that the private fields are padded for this reason. Yet the two primes get no such treatment, although they are private fields as well.

The more direct mistake is InverseQ. QInv is the inverse of Q modulo P, so it lies below P and not below Q. When P is one byte longer than Q, QInv can need as many bytes as P. The present line asks ConvertRSAParametersField to fit it into Q's length, and that helper, by its own summary, throws if the value needs more bytes.

The second mistake is quieter. If the primes differ in length but QInv happens to fit, the conversion completes with P and DP at one length and Q, DQ and InverseQ at another. RSAParameters expects all five CRT fields to be half the modulus length, rounded up. The import into RSACryptoServiceProvider probably rejects anything else, so the key still fails, only later and with a less helpful error.

Small numbers show this without a full-size key. I take P = 65521, Q = 251 and public exponent 11. The modulus is 16445771, or FA F1 4B in hex, which is three bytes. P takes two bytes and Q takes one. QInv is 6526, because 251 times 6526 is 1638026, which is one more than 25 times 65521. In hex, QInv is 19 7E, so it needs two bytes.

Under the present lines, Q becomes the single byte FB and the InverseQ line then requests a size of 1 for a two-byte value, so the conversion throws. With a shared field length of (3 + 1) / 2 = 2, Q becomes 00 FB and InverseQ becomes 19 7E. DQ is 91, because 11 times 91 is 1001, which is 1 modulo 250. It would be 5B under the present sizing and becomes 00 5B. P is already two bytes long and stays FF F1.

The smallest possible change would pad InverseQ to P's length. That stops the exception in this example, but it leaves Q and DQ one byte short. It also does nothing for the mirrored key, where P is the shorter prime. There QInv fits, but P and DP are the short fields. Padding to the longer of the two primes would produce equal lengths, but it would not relate them to the modulus, and the modulus is what determines the required size. I therefore derive one length from the modulus and use it for all five fields.

This must not disturb keys that work today. If both primes occupy k bytes, their product occupies either 2k or 2k - 1 bytes. Half of that, rounded up, is k in both cases. P and Q are then returned unpadded as before, and DP, DQ and InverseQ are padded to the same k as now. For a 256-byte modulus with two 128-byte primes, every size stays at 128. D keeps the modulus length and its line does not change.

The set of keys that starts to work is narrow, and I want to be clear about that. If the longer prime takes k bytes and the shorter takes k - 1, the product takes 2k - 1 or 2k - 2 bytes. Only the first case gives a field length of k, so only there does the longer prime fit. A 255-byte modulus with primes of 128 and 127 bytes is such a key. If the primes differ by two bytes or more, the longer one never fits.

The keys that do not fit need a deliberate answer. A 256-byte modulus can come from primes of 129 and 128 bytes, but the field length is then 128, and no amount of zero padding shortens a prime. Truncating it would corrupt the key. Today such a key fails in the padding helper if QInv is too long, and otherwise it probably fails at import. I would rather check the primes first and throw an ArgumentException that gives both prime lengths, the modulus length and the available length.

That check belongs next to the length calculation, so I put both in one internal helper, GetPrimeFieldLength. It takes the key and the modulus length, rounds half the modulus up, and compares the result with the longer prime. I get the byte length of each prime from BitLength, rounded up to whole bytes, so a 1016-bit prime counts as 127 bytes and a 1017-bit prime as 128. Equality is accepted, because a prime that exactly fills the field is the ordinary case.

Once the primes pass, well-formed CRT values fit too: DP is below P, DQ is below Q, and QInv is below P. ConvertRSAParametersField can therefore stay as it is, because it already does the left-padding that Q needs. Its size limit still catches a malformed key whose stored CRT values are larger than they should be. Only its summary needs updating, because it now also serves the primes and there are two possible sizes to explain.

The visible effects for a caller are limited. A key with an odd modulus length and primes one byte apart now converts. A key with an overlong prime now always fails with an ArgumentException, where the exception type could previously depend on which prime was longer and on the value of QInv. ImportPrivateKey should document this, so I add a summary and an exception entry there. The signatures of ImportPrivateKey and ToRSAParameters stay the same.

Tests should pin the field lengths as well as the absence of an exception. One key needs a 128-byte P, a 127-byte Q and a 255-byte modulus, and a second needs the same primes swapped. In both, P, Q, DP, DQ and InverseQ must each be 128 bytes and D must be 255. Reading the padded arrays back as unsigned numbers must give the original values. The tiny key above is good for checking by hand, but the library may refuse such a small modulus, so the tests should use full-size keys.

Two more cases complete the coverage. An ordinary key with equal prime lengths should give arrays identical to the current ones, which guards the common path. A key with primes of 129 and 128 bytes under a 256-byte modulus should throw ArgumentException, with the message naming 129, 128, 256 and 128. A sign and verify round trip through the imported provider is also worthwhile for the 255-byte modulus, since whether every platform provider accepts that key size still has to be checked.

@@ -2,7 +2,8 @@
  * Converts a PEM-encoded RSA private key into an RSACryptoServiceProvider, and separately
  * generates random NanoID-style strings. Key import parses the PEM with BouncyCastle in
  * ImportPrivateKey, then ToRSAParameters copies each big integer into RSAParameters, padding
- * private fields through ConvertRSAParametersField. ID generation checks arguments in Validate,
+ * private fields through ConvertRSAParametersField: D to the modulus length, and the primes and
+ * the other CRT fields to the length from GetPrimeFieldLength. ID generation checks arguments in Validate,
  * then GenerateId draws masked random bytes using a mask derived from Clz32. Every GenerateNanoId
  * call shares the one static _random instance.
  */
@@ -18,6 +19,14 @@
 {
     public static class IPaaSTokenManager
     {
+        /// <summary>
+        /// Imports a PEM-encoded RSA private key. The two primes may differ in byte length, as long
+        /// as each of them fits in half the modulus length, rounded up.
+        /// </summary>
+        /// <param name="pem">The PEM text holding the private key or the full key pair.</param>
+        /// <exception cref="ArgumentException">
+        /// A prime of the key is too long for the fields of RSAParameters.
+        /// </exception>
         public static RSACryptoServiceProvider ImportPrivateKey(string pem)
         {
             var reader = new PemReader(new StringReader(pem));
@@ -33,28 +42,38 @@
             return csp;
         }
 
+        /// <summary>
+        /// Copies the key into RSAParameters with the field sizes that an import expects: D is as
+        /// long as the modulus, while P, Q, DP, DQ and InverseQ all share one length, half the
+        /// modulus length rounded up. Example: a 255-byte modulus gives a 255-byte D and 128 bytes
+        /// for each of the other five, even if one prime needs only 127 bytes.
+        /// </summary>
         internal static RSAParameters ToRSAParameters(RsaPrivateCrtKeyParameters rsaKeyParam)
         {
             RSAParameters rsaRSAParameters;
             rsaRSAParameters = new RSAParameters();
             rsaRSAParameters.Modulus = rsaKeyParam.Modulus.ToByteArrayUnsigned();
             rsaRSAParameters.Exponent = rsaKeyParam.PublicExponent.ToByteArrayUnsigned();
-            rsaRSAParameters.P = rsaKeyParam.P.ToByteArrayUnsigned();
-            rsaRSAParameters.Q = rsaKeyParam.Q.ToByteArrayUnsigned();
             // ToByteArrayUnsigned drops leading zero bytes, so private fields are left-padded to
-            // the sizes RSAParameters expects: D to the modulus length, DP to P's length, DQ and
-            // InverseQ to Q's length.
+            // the sizes RSAParameters expects. This includes the primes: one of them can be a byte
+            // shorter than the other, and their own lengths say nothing about the required size.
+            int primeFieldLength = GetPrimeFieldLength(rsaKeyParam, rsaRSAParameters.Modulus.Length);
+            rsaRSAParameters.P = ConvertRSAParametersField(rsaKeyParam.P, primeFieldLength);
+            rsaRSAParameters.Q = ConvertRSAParametersField(rsaKeyParam.Q, primeFieldLength);
             rsaRSAParameters.D = ConvertRSAParametersField(rsaKeyParam.Exponent, rsaRSAParameters.Modulus.Length);
-            rsaRSAParameters.DP = ConvertRSAParametersField(rsaKeyParam.DP, rsaRSAParameters.P.Length);
-            rsaRSAParameters.DQ = ConvertRSAParametersField(rsaKeyParam.DQ, rsaRSAParameters.Q.Length);
-            rsaRSAParameters.InverseQ = ConvertRSAParametersField(rsaKeyParam.QInv, rsaRSAParameters.Q.Length);
+            // DP is below P and DQ is below Q. QInv is the inverse of Q modulo P, so it is below P
+            // and can need more bytes than Q does.
+            rsaRSAParameters.DP = ConvertRSAParametersField(rsaKeyParam.DP, primeFieldLength);
+            rsaRSAParameters.DQ = ConvertRSAParametersField(rsaKeyParam.DQ, primeFieldLength);
+            rsaRSAParameters.InverseQ = ConvertRSAParametersField(rsaKeyParam.QInv, primeFieldLength);
             return rsaRSAParameters;
         }
 
         /// <summary>
         /// Left-pads the unsigned big-endian bytes with zeros to size and throws if the value needs
-        /// more bytes. Example: a 255-byte value with size 256 lands at offset 1, leaving byte 0
-        /// zero.
+        /// more bytes. The size is the modulus length for D and the prime field length for P, Q,
+        /// DP, DQ and InverseQ. Example: a 127-byte Q with size 128 lands at offset 1, leaving
+        /// byte 0 zero.
         /// </summary>
         internal static byte[] ConvertRSAParametersField(BigInteger bigInteger, int size)
         {
@@ -68,6 +87,31 @@
             byte[] padded = new byte[size];
             System.Array.Copy(bytes, 0, padded, size - bytes.Length, bytes.Length);
             return padded;
+        }
+
+        /// <summary>
+        /// Returns the common length in bytes of P, Q, DP, DQ and InverseQ, which is half the
+        /// modulus length rounded up, and throws if a prime needs more bytes than that. Example: a
+        /// 255-byte modulus with primes of 128 and 127 bytes gives 128, while a 256-byte modulus
+        /// with primes of 129 and 128 bytes also allows only 128 and is rejected.
+        /// </summary>
+        internal static int GetPrimeFieldLength(RsaPrivateCrtKeyParameters rsaKeyParam, int modulusLength)
+        {
+            int primeFieldLength = (modulusLength + 1) / 2;
+            int pLength = (rsaKeyParam.P.BitLength + 7) / 8;
+            int qLength = (rsaKeyParam.Q.BitLength + 7) / 8;
+
+            // Padding can only lengthen a field, so an overlong prime cannot be represented.
+            if (Math.Max(pLength, qLength) > primeFieldLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "RSA primes of {0} and {1} bytes do not fit a modulus of {2} bytes, which allows {3} bytes per prime.",
+                        pLength, qLength, modulusLength, primeFieldLength),
+                    "rsaKeyParam");
+            }
+
+            return primeFieldLength;
         }
 
         private static readonly CryptoRandom _random = new CryptoRandom();
